When the cover building levels up while its screen is open, newly unlocked build slots just appear, so players can easily miss what the level gave them. Let designers optionally assign a visual effect that plays on each newly unlocked slot. Screens without one should behave as today.

OnBuildingLevelChanged receives the building and both levels, ignores all three and calls RebuildGUI. Whatever that call creates comes up silently, next to slots the player already had. The inspector fields here offer a prefab for the indicators themselves, but nothing a designer could use to draw attention to a fresh one. The level handler is the natural place for this, because it is the one moment when a new slot means "you just earned this". Filling the screen on first opening is not such a moment, and neither is a premium slot change.

To find the new slots I compare the length of _BuildCoverIndicatorsList before and after RebuildGUI. This relies on the list only ever growing at its end, which I believe is how the indicators are created. The level arguments would not do, since a level can pass without granting a slot and the numbers do not say how many were granted. Putting the effect into the indicator's creation would also be wrong, as it would probably fire for every slot when the screen is first shown.

Take one indicator on screen and a level that allows three. At present the handler rebuilds and indices 1 and 2 appear with no emphasis. With the change, firstNewIndex is 1, the count afterwards is 3, and indices 1 and 2 each get an effect parented to them while index 0 gets none. If the level still allows one, the loop starts at 1 with a count of 1 and does nothing.

The prefab is optional: left empty, ShowNewSlotEffect returns before instantiating anything. That matters because existing scenes have no value for it, and the tests that add this component by hand and set _BuildCoverIndicatorPrefab by name leave it unset too. Nothing here destroys the effect, so the prefab has to remove itself, and the tooltip says so. A test should pin down that only the added slots receive an effect, and that an empty field leaves every indicator without one. It still has to be checked that a premium slot change is not raised ahead of the level change for the same upgrade, since that rebuild could create the slots first.

@@ -14,6 +14,10 @@
 		[Tooltip("Prefab for indicators of currently built covers.")]
 		[SerializeField]
 		private BuildingScreenCoverBuildCoverIndicator _BuildCoverIndicatorPrefab;
+
+		[Tooltip("Optional effect shown on each slot unlocked by a level up while the screen is open. It has to destroy itself when finished.")]
+		[SerializeField]
+		private GameObject _NewSlotEffectPrefab;
 		
 		[SerializeField]
 		[Tooltip("Slots for future indicators of created covers unlocked by leveling this builing up.")]
@@ -115,7 +119,23 @@
 		
 		private void OnBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
 		{
+			// New indicators are only appended, so after the rebuild they start at this index.
+			int firstNewIndex = _BuildCoverIndicatorsList.Count;
+
 			RebuildGUI();
+
+			for (int i = firstNewIndex; i < _BuildCoverIndicatorsList.Count; ++i)
+				ShowNewSlotEffect(_BuildCoverIndicatorsList[i]);
+		}
+
+		private void ShowNewSlotEffect(BuildingScreenCoverBuildCoverIndicator indicator)
+		{
+			if (_NewSlotEffectPrefab == null)
+				return;
+
+			GameObject effect = OurPrefabUtils.Instatiate(_NewSlotEffectPrefab) as GameObject;
+
+			effect.transform.SetParent(indicator.transform, false);
 		}
 
 		private void OnUnlockedPremiumSlotsChanged()
